Keep the input file path on the CALLAZA_FDPROZCZ form in step with the CUPO choice. Only CUPO values "3" and "4" call for a file. Today, picking another value empties the stored path but leaves the old one displayed in EFPO. When CUPO falls back to "1" because of a template change, a lost update permission or a switch to system currency, the old path survives completely. A file dialog still open after the choice has moved on can also bring a path back. In all these cases the path should be gone, both stored and displayed, so no report gets a file the user no longer selected.

The form holds the path twice: in callaza_i_sFile, which CALLAZA_p_File hands out, and in the EFPO item, which the user sees. The present CALLAZA_m_HandleCUPO states the rule in its own comment: values "3" and "4" need an input file, and any other value clears the file path. The trouble is that this rule lives in that one handler, covers only half of the state, and is bypassed by the other code that moves CUPO.

The first gap is inside the handler. For a value such as "1" it sets callaza_i_sFile to an empty string and does nothing to EFPO. Suppose the dialog has returned C:\in\a.xml under CUPO "3", so both places hold it. Choosing "1" leaves callaza_i_sFile empty while EFPO still reads C:\in\a.xml. The user sees a file that the form has already forgotten.

The second gap goes the other way. CALLAZA_m_HandleCSAB writes "1" into CUPO and copies the value to callaza_i_sUdajePO, but never touches the path. The two resets in CALLAZA_m_NastavCUPO, one for withdrawn permission and one for system currency, do the same. Starting again from CUPO "3" with C:\in\a.xml, a new template ends with callaza_i_sUdajePO at "1" and CALLAZA_p_File still returning C:\in\a.xml. Whatever reads both then gets a choice that needs no file along with a file.

One could hope that writing the combo from code raises the select event and so reaches CALLAZA_m_HandleCUPO anyway. I do not want to lean on that. These blocks assign callaza_i_sUdajePO themselves straight after writing the item, which probably means their author did not count on the event either. If the event does fire, clearing a second time is harmless.

The third gap is timing. CALLAZA_m_SetFile starts a separate thread and returns before the user has picked anything, as its comment says. CALLAZA_m_ThreadSetFile then assigns the dialog result without asking whether the choice still calls for a file. With the dialog open under "3", the user may be able to go back to the form and choose "1"; the path is cleared, and confirming the dialog afterwards puts C:\in\a.xml back in both places. Fixing only the clearing would leave this way round it.

I want the rule in one place, so a small predicate answers whether a CUPO value requires a file, and one method drops the path from both the field and EFPO. CALLAZA_m_HandleCUPO and CALLAZA_m_HandleCSAB call the latter directly. The two resets in CALLAZA_m_NastavCUPO are the same two statements, so they share a method that resets CUPO and drops the path. A later change to either reset then cannot forget the file again.

CALLAZA_m_HandleCSAB keeps its own write, because it sets CALLAZA_p_ValueConverted while the other resets set CALLAZA_p_Value. They may well amount to the same thing for "1", but that would have to be checked in the item class, and the fix does not need it. Adding the clearing inside its existing try also means that a failure while emptying EFPO is reported by the same message box and returns false, like any other item failure there.

Emptying the path does nothing when callaza_i_sFile is already empty. This matters because EFPO may be given a value before any file has been picked, probably when the form loads its settings, and a reset at that moment has no file to drop. Writing to the item regardless would blank text the form does not treat as the current file. When there is a path, the field goes first and EFPO is then written through CALLAZA_m_SetItemValue, the call the dialog thread already uses for that item.

For the late dialog result, the thread has to know what the choice was when the dialog was requested. Simply refusing any result while CUPO is "1" would be wrong, because today a dialog opened under such a value does store its result, and the BF button can probably cause exactly that. So I discard a result only if the choice at opening required a file and the current one does not. A dialog opened under "1" behaves as before, and moving from "3" to "4" keeps the result, since both need a file.

That comparison depends on callaza_i_sUdajePO being current when the thread is started. At present CALLAZA_m_HandleCUPO calls CALLAZA_m_SetFile first and assigns the field last, so the first switch from "1" to "3" would be recorded as "1" and the check would never trigger. Assigning the field before branching cures this. I pass the value through Thread.Start rather than reading it at the top of the thread method, so it is taken at the moment of the request and not whenever the thread gets going.

CALLAZA_m_ThreadSetFile therefore takes an object argument. CALLAZA_m_SetFile is also called with no arguments from the other source file of the same class, so it keeps its signature. If the thread method were ever started without an argument it would receive null, which the predicate treats as not requiring a file, and the result would be stored as it is today.

Inside the thread the dialog result goes into a local first, so the field is not overwritten before the check. In the branch for a missing directory the message is shown and the local then takes the current callaza_i_sFile, read after the message box so that a path changed in the meantime is not undone. If the result is discarded, neither the field nor EFPO is written: the clearing has already dealt with both. The finally block still releases callaza_i_bThread.

A few visible effects follow. Changing the template now empties a stored path even if CUPO was already "1", which fits a reset of that choice to its starting value. Losing the permission while on "2" also drops a stored path, exactly as picking "1" by hand would. The CUPO values, the options offered in the combo and the dialog texts are untouched by this. The comments on the affected methods need to describe the new behaviour, and CALLAZA_p_File deserves one, since it is where a stale path leaks out.

Tests should start from CUPO "3" with C:\in\a.xml in both places, then separately choose "1", change the template, withdraw the permission and turn on system currency. Each time callaza_i_sUdajePO should be "1" and both CALLAZA_p_File and EFPO empty. Switching from "3" to "4" should keep the path until the new dialog returns. Finally, a dialog opened under "3" and confirmed after choosing "1" should leave both empty, while one opened and confirmed under "1" should still store its file.

@@ -129,6 +129,10 @@
    }
   }
 
+  /// <summary>
+  /// The input file, needed for CUPO values "3" and "4". It is emptied together with EFPO whenever
+  /// CUPO is set to another value. The dialog or a typed path can fill it again afterwards.
+  /// </summary>
   public string CALLAZA_p_File
   {
    get
@@ -810,8 +814,9 @@
   #endregion
 
   /// <summary>
-  /// Stores the selected template and forces CUPO back to "1". Returns false only when an item
-  /// access throws, after showing the error.
+  /// Stores the selected template, forces CUPO back to "1" and drops the input file that belonged
+  /// to the previous choice. Returns false only when an item access throws, after showing the
+  /// error.
   /// </summary>
   private bool CALLAZA_m_HandleCSAB()
   {
@@ -823,6 +828,9 @@
 
     CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_ValueConverted = "1";
     callaza_i_sUdajePO = CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+
+    // CUPO "1" needs no input file, so a path chosen for "3" or "4" must not survive the reset.
+    CALLAZA_m_ZrusSubor();
    }
    catch (Exception e)
    {
@@ -878,23 +886,58 @@
 
   /// <summary>
   /// CUPO values "3" and "4" need an input file, so they open the file dialog. Any other value
-  /// clears the file path. The dialog runs asynchronously, so the path may arrive after this method
-  /// returns.
+  /// clears the file path and EFPO. The dialog runs asynchronously, so the path may arrive after
+  /// this method returns.
   /// </summary>
   private void CALLAZA_m_HandleCUPO(ItemEvent pVal)
   {
-   string callaza_l_sValue = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value;
-
-   if (callaza_l_sValue == "3" || callaza_l_sValue == "4")
+   // Stored before the dialog is started, because CALLAZA_m_SetFile hands the current choice to
+   // the dialog thread.
+   callaza_i_sUdajePO = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value;
+
+   if (CALLAZA_m_VyzadujeSubor(callaza_i_sUdajePO))
    {
     CALLAZA_m_SetFile();
    }
    else
    {
+    CALLAZA_m_ZrusSubor();
+   }
+  }
+
+  /// <summary>
+  /// Only CUPO values "3" and "4" need an input file. An empty or null value counts as not needing
+  /// one.
+  /// </summary>
+  private bool CALLAZA_m_VyzadujeSubor(string callaza_a_sUdajePO)
+  {
+   return callaza_a_sUdajePO == "3" || callaza_a_sUdajePO == "4";
+  }
+
+  /// <summary>
+  /// Forgets the input file and empties EFPO, so the form never shows a path it does not use. With
+  /// no file stored there is nothing to drop and EFPO is left alone.
+  /// </summary>
+  private void CALLAZA_m_ZrusSubor()
+  {
+   if (callaza_i_sFile != "")
+   {
     callaza_i_sFile = "";
-   }
-
-   callaza_i_sUdajePO = CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value;
+
+    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EFPO", callaza_i_sFile);
+   }
+  }
+
+  /// <summary>
+  /// Puts CUPO back to "1" when the current choice is about to be removed from the combo, and drops
+  /// the input file that went with it.
+  /// </summary>
+  private void CALLAZA_m_VratCUPO()
+  {
+   CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value = "1";
+   callaza_i_sUdajePO = CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+
+   CALLAZA_m_ZrusSubor();
   }
 
   private void CALLAZA_m_SetFile()
@@ -906,7 +949,8 @@
     // call.
     Thread callaza_l_WT = new Thread(CALLAZA_m_ThreadSetFile);
     callaza_l_WT.SetApartmentState(ApartmentState.STA);
-    callaza_l_WT.Start();
+    // The current CUPO choice goes along, so the thread can tell whether it has changed since.
+    callaza_l_WT.Start(callaza_i_sUdajePO);
    }
    catch (Exception e)
    {
@@ -917,12 +961,14 @@
   /// <summary>
   /// Sets callaza_i_bThread during the dialog, which blocks form closing. With no output directory
   /// configured it starts in the reports directory. An existing directory is used as is. A missing
-  /// one shows a message with %par1% replaced and leaves the file unchanged. EFPO is always
-  /// rewritten with callaza_i_sFile at the end.
-  /// </summary>
-  private void CALLAZA_m_ThreadSetFile()
+  /// one shows a message with %par1% replaced and leaves the file unchanged. The argument is the
+  /// CUPO choice at the time the dialog was requested. If that choice needed a file and the current
+  /// one does not, the result is dropped. Otherwise callaza_i_sFile and EFPO are both rewritten.
+  /// </summary>
+  private void CALLAZA_m_ThreadSetFile(object callaza_a_oUdajePO)
   {
    string sDir = string.Empty;
+   string callaza_l_sFile = string.Empty;
 
    try
    {
@@ -932,22 +978,34 @@
 
     if (sDir.Equals(string.Empty))
     {
-     callaza_i_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_i_sInputDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,"FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+     callaza_l_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_i_sInputDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,"FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
     }
     else
     {
      if (CALLAZA_p_Bussiness.CALLAZA_m_DirectoryExists(sDir))
      {
-      callaza_i_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(sDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+      callaza_l_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(sDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
      }
      else
      {
       callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_02");
       CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg.Replace("%par1%", sDir), 1, "", "", "");
-     }
-    }
-
-    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EFPO", callaza_i_sFile);
+
+      // Read only after the message box, so a path changed in the meantime is kept.
+      callaza_l_sFile = callaza_i_sFile;
+     }
+    }
+
+    // The form stays usable while the dialog is open, so CUPO may have moved on to a value that
+    // needs no file. The path was cleared then and must not come back.
+    bool callaza_l_bNeaktualny = CALLAZA_m_VyzadujeSubor(callaza_a_oUdajePO as string) && !CALLAZA_m_VyzadujeSubor(callaza_i_sUdajePO);
+
+    if (!callaza_l_bNeaktualny)
+    {
+     callaza_i_sFile = callaza_l_sFile;
+
+     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EFPO", callaza_i_sFile);
+    }
    }
    catch (Exception e)
    {
@@ -998,9 +1056,9 @@
   /// A non-empty stored description means that option is currently removed from the combo. Event
   /// "1" follows a permission change and event "2" a currency change. Option 2 exists only while
   /// updates are allowed. Options 3 and 4 also need company currency on and system currency off. If
-  /// the current choice is about to disappear, CUPO is reset to "1" first. For example, with no
-  /// permission and UdajePO "3", CUPO becomes "1", then options 2–4 are removed and their texts
-  /// kept.
+  /// the current choice is about to disappear, CUPO is reset to "1" first and the input file is
+  /// dropped. For example, with no permission and UdajePO "3", CUPO becomes "1" and the file path
+  /// is emptied, then options 2–4 are removed and their texts kept.
   /// </summary>
   private void CALLAZA_m_NastavCUPO(string callaza_a_sUdalost)
   {
@@ -1011,8 +1069,7 @@
      {
       if (callaza_i_sUdajePO == "2" || callaza_i_sUdajePO == "3" || callaza_i_sUdajePO == "4")
       {
-       CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value = "1";
-       callaza_i_sUdajePO = CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+       CALLAZA_m_VratCUPO();
       }
      }
 
@@ -1064,10 +1121,9 @@
      // currency.
      if (callaza_i_bSystemovaMena)
      {
-      if (callaza_i_sUdajePO == "3" || callaza_i_sUdajePO == "4")
-      {
-       CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value = "1";
-       callaza_i_sUdajePO = CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+      if (CALLAZA_m_VyzadujeSubor(callaza_i_sUdajePO))
+      {
+       CALLAZA_m_VratCUPO();
       }
       if (callaza_i_sPopisCUPO3 == "")
       {
